The EXT file bookkeeping has many failure paths that return quietly. A rejected load, a skipped save, a malformed `extfile@model` entry and a failed driver storage load inside the reference counting leave no record. When a model's reference counter drifts, or a save writes nothing, there is no way to reconstruct what happened afterwards.

These paths should write diagnostic lines through the standard .NET trace listeners, under one recognisable category, so they can be followed without a debugger. Return values, exceptions, message boxes and what gets stored must stay exactly as they are today.

The class keeps one in-memory entry per model number and decides several times, on its own, to do nothing. `LoadEXTFile` returns false for a null api or a `MaxModelNumber` below 1. It returns true without reading anything when it is already loaded, which quietly ignores a different model count. `SaveEXTFile` returns when nothing is loaded or when editing is disabled. None of these paths tells anyone why. The program creates a fresh `EXTFile` and calls `SaveEXTFile` on it directly, so the "not loaded" branch is probably taken in practice. That is exactly the kind of silent no-op worth a line of output.

The reference counting is worse. `AddRefModel` raises `m_Counter` before calling `drvStorage.Load`. If the load fails, it returns false with the raise kept and the entry not flagged as changed. `ReleaseModel` lowers the counter first and, on a failed load, still returns true. It also treats an already-zero counter as success, flags the entry and changes nothing. Each of these leaves the in-memory counter and the driver storage count out of step. A caller sees only true or false, or not even that.

`GetEXTModelIndexerInfo` reads the stored "counter,name" text back. An entry without a comma silently becomes a null name and a zero counter, so the model simply vanishes from the list. A non-numeric counter makes `int.Parse` throw out of the load loop with no hint of which key or value was bad.

No logging facility exists in this class. I would rather not introduce a dependency for it. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and can be routed to a file from configuration. I add one `using System.Diagnostics;` and a small private static helper. The helper formats the message and calls `Trace.WriteLine` with a fixed category of "ROC_ETIP.EXTFile", so the output is easy to filter. Every message passes its data as format arguments, never inside the format string. A model name containing braces therefore cannot break `string.Format`.

I considered `Debug.WriteLine`, but that disappears in release builds, which is where drifting counters are likely to show up. Showing a `MessageBox` is not an option either. The class already uses those for user-facing limits, and these paths must not change what the user sees.

For loading, the rejection line records whether the api was null and what `MaxModelNumber` was. The already-loaded line records both the kept and the requested model count, which makes a mismatch between two callers visible. After the read loop, and after `m_bEnableEdit` is fetched, I count the slots whose name is not empty and write one summary line: slots read, named models and the editable flag. The extra loop only reads names and runs once per load.

For saving, I trace the two skip reasons that matter: not loaded, and editing disabled. The `m_api == null` branch is left alone because it cannot occur once loaded. Inside the loop, each changed slot gets one line before `SetExtFileData` is called, with index, name, counter and data length. I log there rather than afterwards so that a throwing `SetExtFileData` still leaves the slot it died on in the record. A closing line reports how many slots were written out of how many. The data length uses the same `m_FileData.Length` that the existing line already dereferences, so no new null risk appears.

In `GetEXTModelIndexerInfo`, the no-comma branch now writes the key and the raw value before returning. The missing-key branch stays silent, because unused slots have no entry and tracing them would bury the useful lines. The parse goes into a try block whose catch writes the key, the raw text and the exception type name, then rethrows with a bare `throw;`. The same exception, with its original stack, still reaches the caller, and the comment above it now says so. Take an entry for `extfile@model5` of "Model1". Today it gives Counter 0 and FileName null with no trace. With the new lines, the same values come back, plus a line saying extfile@model5 has no counter separator, showing "Model1". An entry of "x,Model1" still throws a `FormatException`, but a line naming the key and "x" is written first.

For `AddRefModel`, the range rejection is traced. I deliberately report the bound as `m_ModelNo_Max` rather than `m_ExtFileInfo.Length - 1`. When `FILEIndex` is below 4, the existing condition short-circuits before touching `m_ExtFileInfo`, which may still be null. Reading `.Length` in the message would turn a quiet `false` into a `NullReferenceException`. The load-failure line states that the counter stays raised, with its new value. The success line gives the counter after the update. Suppose model 7 has counter 2 and the storage load fails. Today the call returns false with the counter at 3 and no record. With the new lines it still returns false with the counter at 3, and a line says model 7, its series, and counter left raised at 3.

For `ReleaseModel`, the below-4 early return stays silent, since that is the normal path for those slots. The beyond-range line can safely use `m_ExtFileInfo.Length`, because the same expression was just evaluated in the condition. The already-zero branch reports the counter value it found. The load-failure branch reports that the counter was lowered but the entry was not flagged. The success line reports the new counter. That covers every way this method can leave memory and storage disagreeing.

No return value, exception type, message box, stored key or stored format changes. The `extfile@model` text written by `SaveEXTFile` is untouched. The uses from the other files compile and behave as before, because only private members and a using directive are new. Nothing public is renamed.

A test could attach a listener that collects written lines into a list and check a few cases. A second `LoadEXTFile` should produce the already-loaded line and still return true. `AddRefModel` with an index of 2 on a loaded instance should return false and log a rejection. A stored entry without a comma should load with a null name and log its key. A test should also confirm that a non-numeric counter still throws `FormatException` after logging.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 using System.Resources;
@@ -64,12 +65,16 @@
         {
             if ((api == null) || (MaxModelNumber < 1))
             {
+                WriteTrace("LoadEXTFile rejected: api is {0}, MaxModelNumber={1}",
+                    (api == null) ? "null" : "set", MaxModelNumber);
                 return false;
             }
             // A second load keeps the first data and api; the arguments are only checked, not
             // used.
             if (m_bEXTFileLoaded)
             {
+                WriteTrace("LoadEXTFile skipped: already loaded with MaxModelNumber={0}, requested {1}",
+                    m_ModelNo_Max, MaxModelNumber);
                 return true;
             }
             m_ModelNo_Max = MaxModelNumber;
@@ -90,6 +95,17 @@
             // Read once at load; SaveEXTFile writes nothing when editing is disabled.
             m_bEnableEdit = DriverProperty.IsEditableExtFile(m_api);
 
+            int nNamed = 0;
+            for (i = 0; i <= m_ModelNo_Max; i++)
+            {
+                if (!string.IsNullOrEmpty(m_ExtFileInfo[i].m_strName))
+                {
+                    nNamed++;
+                }
+            }
+            WriteTrace("LoadEXTFile: {0} slots read, {1} named models, editable={2}",
+                m_ModelNo_Max + 1, nNamed, m_bEnableEdit);
+
             m_bEXTFileLoaded = true;
 
             return true;
@@ -98,6 +114,7 @@
         {
             if (!m_bEXTFileLoaded)
             {
+                WriteTrace("SaveEXTFile skipped: EXT file data is not loaded");
                 return;
             }
             if (m_api == null)
@@ -107,10 +124,12 @@
             //編集不可ならリターン
             if (!m_bEnableEdit)
             {
+                WriteTrace("SaveEXTFile skipped: EXT file editing is disabled");
                 return;
             }
 
             int i;
+            int nSaved = 0;
             for (i = 0; i <= m_ModelNo_Max; i++)
             {
                 if (m_ExtFileInfo[i].m_bChanged)
@@ -121,11 +140,24 @@
                         m_ExtFileInfo[i].m_Counter.ToString() + ","
                         + m_ExtFileInfo[i].m_strName;
                     ulong ulMemorySize = (ulong)m_ExtFileInfo[i].m_FileData.Length;
+                    WriteTrace("SaveEXTFile: writing model {0}, name=\"{1}\", counter={2}, size={3}",
+                        i, m_ExtFileInfo[i].m_strName, m_ExtFileInfo[i].m_Counter, ulMemorySize);
                     //ファイルデータ更新通知
                     m_api.SetExtFileData((UInt16)i, ref ulMemorySize, 
                         m_ExtFileInfo[i].m_FileData);
-                }
-            }
+                    nSaved++;
+                }
+            }
+            WriteTrace("SaveEXTFile: {0} of {1} slots written", nSaved, m_ModelNo_Max + 1);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for the EXT file bookkeeping to the trace listeners.
+        /// </summary>
+        private const string TRACE_CATEGORY = "ROC_ETIP.EXTFile";
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TRACE_CATEGORY);
         }
         public void GetTagDataBytes(int FILEIndex, out byte[] tagDataBytes)
         {
@@ -170,13 +202,23 @@
             int iPos = strParam.IndexOf(',');
             if (iPos == -1)
             {
+                WriteTrace("{0} has no counter separator: \"{1}\"", strKey, strParam);
                 return;
             }
             string strCounter = strParam.Substring(0, iPos);
             // The counter is the text before the first comma and the name is everything after it,
-            // so a name may itself contain commas; a non-numeric counter throws here. An entry
-            // with no comma reads as a null name and a zero counter.
-            Counter = int.Parse(strCounter);
+            // so a name may itself contain commas; a non-numeric counter is traced and then
+            // rethrown here. An entry with no comma reads as a null name and a zero counter.
+            try
+            {
+                Counter = int.Parse(strCounter);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("{0} has an unreadable counter \"{1}\" ({2})",
+                    strKey, strCounter, ex.GetType().Name);
+                throw;
+            }
             FileName = strParam.Substring(iPos + 1);
         }
         /// <summary>
@@ -376,6 +418,8 @@
             // Slots below 4 cannot be referenced.
             if ((FILEIndex < 4) || (FILEIndex >= m_ExtFileInfo.Length))
             {
+                WriteTrace("AddRefModel rejected: model {0} is outside 4..{1}",
+                    FILEIndex, m_ModelNo_Max);
                 return false;
             }
             // The counter is raised before the driver storage load, so a failed load returns false
@@ -387,6 +431,8 @@
 
             if (drvStorage.Load(this, FILEIndex) == false)
             {
+                WriteTrace("AddRefModel: driver storage load failed for model {0} (series {1}); counter left raised at {2}",
+                    FILEIndex, usPLCSeries, m_ExtFileInfo[FILEIndex].m_Counter);
                 return false;
             }
 
@@ -395,6 +441,8 @@
             drvStorage.Save(this);
 
             m_ExtFileInfo[FILEIndex].m_bChanged = true;
+            WriteTrace("AddRefModel: model {0} counter now {1}",
+                FILEIndex, m_ExtFileInfo[FILEIndex].m_Counter);
 
             return true;
         }
@@ -413,12 +461,16 @@
             }
             if (FILEIndex >= m_ExtFileInfo.Length)
             {
+                WriteTrace("ReleaseModel rejected: model {0} is beyond {1}",
+                    FILEIndex, m_ExtFileInfo.Length - 1);
                 return false;
             }
             // When the counter is already zero nothing is decremented, but the entry is still
             // flagged for saving.
             if (m_ExtFileInfo[FILEIndex].m_Counter <= 0)
             {
+                WriteTrace("ReleaseModel: model {0} counter already {1}; nothing released",
+                    FILEIndex, m_ExtFileInfo[FILEIndex].m_Counter);
                 m_ExtFileInfo[FILEIndex].m_bChanged = true;
                 return true;
             }
@@ -432,6 +484,8 @@
 
                 if (drvStorage.Load(this, FILEIndex) == false)
                 {
+                    WriteTrace("ReleaseModel: driver storage load failed for model {0} (series {1}); counter lowered to {2} but not flagged",
+                        FILEIndex, usPLCSeries, m_ExtFileInfo[FILEIndex].m_Counter);
                     return true;
                 }
 
@@ -440,6 +494,8 @@
                 drvStorage.Save(this);
             }
             m_ExtFileInfo[FILEIndex].m_bChanged = true; 
+            WriteTrace("ReleaseModel: model {0} counter now {1}",
+                FILEIndex, m_ExtFileInfo[FILEIndex].m_Counter);
 
             return true;
         }
